The data set brick takes its column entries too literally. If the column list holds only null entries, or only entries whose column id is missing or blank, the brick still counts as complete. It is then rendered with nothing to look up, and its data set is still requested. Such a brick should count as incomplete, while one properly identified column remains enough.

Likewise, a column whose data type is written "string", or with stray spaces around it, is not recognised as text. Casing and surrounding white space should not matter there. Missing or other data types stay non-text.

IsIncomplete decides whether the brick can be shown at all. Today it returns true when Asset is null, when Columns is null, or when Columns.Count is 0. Its comment says that the converter then swaps the brick for a "not configured" text brick. The weak part is the count: it says how many entries there are, not whether any of them refers to a column.

A ColumnOption refers to its data through ColumnId, which is a plain string with a getter and a setter. Nothing there prevents it from staying null or being an empty string. An entry that somebody adds to a form design and never fills in probably arrives in exactly that state. So the list can have a length of one or more and still give the brick nothing it can look up in the data set.

Take a brick with an asset and one column that has the Title "Name" but no ColumnId. Under the present lines Asset is not null, Columns is not null and Columns.Count is 1, so IsIncomplete is false and the brick passes as configured. Under the new lines the single entry names no column, the search through the list finds nothing, and IsIncomplete is true. A list that holds one null entry goes the same way, from false to true.

The second fault is of the same family. IsStringDataType compares DataType with DataTypeEnum.String.ToString("G") using ==, so only the exact text "String" matches. The existing comment admits that "string" in another casing counts as not text. That is a description of a trap rather than a useful rule, because a column declared as "string" clearly means text. The flag then tells its readers the opposite of what the design says.

With DataType set to "string", the present comparison sets "string" against "String" and yields false. The new one trims the value, compares it with "String" while ignoring case, and yields true. " String " changes from false to true for the same reason. "String" stays true, and "Number" stays false. A null DataType is false today because null is not equal to "String", and it has to remain false, so the helper returns early before it calls Trim.

For completeness I want the rule to be that at least one entry names a column. The stricter reading, where every entry must name one, would turn a brick with four good columns and one forgotten entry into the "not configured" text. That brick counts as complete today, and taking it away from users because of one blank row would be worse than the fault I am fixing. So HasNamedColumn returns true at the first usable entry and false only when it reaches the end without one.

Another route would be to clean the list in the Columns setter and drop unusable entries there, which would leave the count check correct as it stands. I do not like what that does to whoever assigns the property. Either the brick holds a different list from the one it is given, or it silently removes elements from the caller's own list. An entry whose ColumnId is filled in after the assignment would also be lost. Judging the list on reading avoids all three problems and leaves Columns a simple property.

The consequence is that a mixed list still reaches the consumers unchanged, blank entries included. I know that DataSetBrickSearchService passes currentBrick.Columns on to DataSet, so whatever happens with a single bad entry there today keeps happening. How tolerant that code is of a null entry still has to be checked, but it is a separate question from whether the brick as a whole is configured. The comment on Columns should say plainly that such entries can occur.

What counts as missing needs a decision too. I treat null, the empty string and pure white space alike through string.IsNullOrWhiteSpace, because an id made of spaces identifies nothing a designer could have intended. I do not trim or rewrite an id that has real content. An id such as " Name " counts as naming a column, and whether it matches the data set is for the lookup to find out. The completeness check should not guess at that.

I also consider looking at the other options, for instance requiring that some column is marked for display. I leave that out. How those flags work together is decided where the entries are built, and a column that is not marked may still be used for searching. The column id is the one thing without which an entry cannot refer to any data, so it is the only condition I am prepared to enforce here.

For the data type, Enum.TryParse with ignoreCase looks tempting, but it also accepts numbers. The text "0" would parse to the first member of DataTypeEnum, "1" would parse to the second, and any other int value would parse to an undefined value, which is a new leniency nobody needs. Comparing the name itself keeps "0" as not text, as it is now. I use StringComparison.OrdinalIgnoreCase rather than lowering both sides, because culture-dependent lowering treats the letter I differently under Turkish settings and "STRING" could then fail to match.

The check on a single entry belongs on ColumnOption, next to the id it reads, so that the brick only has to ask whether any entry passes. I make NamesColumn internal instead of public. It is a derived fact and not something a form design sets, and keeping it out of the public surface means that it should not turn up as another member if the options are ever written out. The data type comparison sits in a private helper for a similar reason: nobody outside needs it.

GetAssets documents that it yields nothing for an incomplete brick, so that no download is requested for a data set that cannot be displayed. That promise is right, and it now covers the brick whose entries all lack an id, so I extend its comment to say so. The comment on IsIncomplete needs more care. It promises a columns list that is never empty, and the stronger statement that a rendered brick has at least one named column becomes true, so it should replace the old one.

Tests should pin down both boundaries through the public members. For IsIncomplete with an asset present, a null list, an empty list, a list with only a null entry, and lists whose only id is null, empty or blank should all give true. A list with one blank and one named entry should give false, and a missing asset should give true even when the columns are good. For IsStringDataType, "String", "string", "STRING" and " String " should give true, while null, an empty string, "0" and "Number" should give false.

@@ -1,5 +1,6 @@
 namespace GardeLor.App.Core.Model.Definition
 {
+    using System;
     using System.Collections.Generic;
     using Logic;
     using Shared.IoC;
@@ -38,6 +39,9 @@
 
         /// <summary>
         ///     Gets or sets the columns options.
+        ///     The list is kept exactly as it is assigned, so it can hold null entries or entries without a
+        ///     <see cref="ColumnOption.ColumnId" />. Such entries do not make the brick complete, see
+        ///     <see cref="IsIncomplete" />.
         /// </summary>
         /// <value>The columns.</value>
         public List<ColumnOption> Columns
@@ -57,24 +61,44 @@
         }
 
         /// <summary>
-        /// Incomplete when there is no asset or no column at all. The converter then swaps this
-        /// brick for a "not configured" text brick, so the columns list is never empty on a
-        /// rendered brick.
+        /// Incomplete when there is no asset or when no entry of <see cref="Columns" /> names a
+        /// column. A missing list, an empty list and a list of blank entries are all the same here,
+        /// since none of them gives the brick anything to look up in the data set. The converter
+        /// then swaps this brick for a "not configured" text brick, so a rendered brick always has
+        /// at least one named column.
         /// </summary>
         public bool IsIncomplete
         {
             get
             {
                 return Asset == null
-                   || (Columns == null || Columns.Count == 0);
-            }
+                   || !HasNamedColumn();
+            }
+        }
+
+        /// <summary>
+        /// One named column is enough. A blank entry next to it does not make the whole brick
+        /// incomplete, because the remaining columns can still be displayed.
+        /// </summary>
+        private bool HasNamedColumn()
+        {
+            if(Columns == null)
+                return false;
+
+            foreach(ColumnOption column in Columns)
+            {
+                if(column != null && column.NamesColumn)
+                    return true;
+            }
+
+            return false;
         }
 
         #region IHasCustomBrickAsset Members
 
         /// <summary>
         /// Yields nothing for an incomplete brick, so no download is requested for a data set that
-        /// cannot be displayed.
+        /// cannot be displayed. This includes a brick whose column entries all lack a column id.
         /// </summary>
         public IEnumerable<IAsset> GetAssets()
         {
@@ -91,12 +115,27 @@
 
         public class ColumnOption
         {
+            /// <summary>
+            /// Gets or sets the id of the data set column that this entry refers to. It can be missing
+            /// when the entry was added to the form design but never filled in.
+            /// </summary>
             public string ColumnId
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// Whether this entry refers to a column at all. An id of nothing but white space counts
+            /// as missing, because it cannot identify a column.
+            /// Internal on purpose: it only serves <see cref="DataSetBrick.IsIncomplete" /> and is not
+            /// an option that a form design can set.
+            /// </summary>
+            internal bool NamesColumn
+            {
+                get { return !string.IsNullOrWhiteSpace(ColumnId); }
+            }
+
             public string Title
             {
                 get;
@@ -110,12 +149,28 @@
             }
 
             /// <summary>
-            /// Compares to the enum name "String" exactly, so "string" in another casing counts as
-            /// not text.
+            /// Whether <see cref="DataType" /> is the enum name "String". Casing and surrounding white
+            /// space do not matter, so "string" counts as text too. A missing or any other data type
+            /// counts as not text.
             /// </summary>
             public bool IsStringDataType
             {
-                get { return DataType == DataTypeEnum.String.ToString("G"); }
+                get { return IsDataType(DataTypeEnum.String); }
+            }
+
+            /// <summary>
+            /// Compares the name instead of parsing the enum, because parsing would also accept
+            /// numbers such as "0" as a data type.
+            /// </summary>
+            private bool IsDataType(DataTypeEnum expected)
+            {
+                if(DataType == null)
+                    return false;
+
+                return string.Equals(
+                    DataType.Trim(),
+                    expected.ToString("G"),
+                    StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
